The mode-highlight test checks colours in two inconsistent ways. After going online it only checks that one button is magenta. After the click it loops over all four. A stale highlight on another mode button after going online would go unnoticed. Both points should check the whole group in one shared way.

In ChosenModeDrivesKnobRangeAndHotKey the mode colours are checked twice. Right after panel.Online() one Assert.Equal looks only at the button picked by sLoadFunc: btnCV for VOLT, btnCC otherwise. After btnCC_Click a foreach over Modes checks that sButton is MagentaWithBackground and the other three are OrangeWithBackground. The class summary describes the rule as one invariant over the whole group: the selected mode is magenta and the others are orange. Only the second check enforces it. The first would still pass if going online lit the right button but left an earlier highlight on another one.

I want a single private static helper that takes the panel and the expected selected button name. It runs the existing loop over Modes and asserts the colour of each button. Both places then call it. This removes the duplicated colour logic. It also tightens the first check to cover the other three buttons instead of loosening anything. I considered keeping the single-button assert and only extracting the loop. That would leave the two checks still meaning different things, which is the awkwardness I want gone. The helper reuses Modes and panel.Control<ButtonX>, which the file already uses, so nothing new is needed.

Take the btnCW case, where the load starts in CURR. Today the first check asserts only that btnCC is magenta. With the helper it also asserts that btnCV, btnCR and btnCW are orange. After the click, both versions assert that btnCW is magenta and btnCC, btnCV and btnCR are orange, so that half is unchanged. For the btnCC case the load starts in VOLT. The first check now expects btnCV magenta and btnCC, btnCR and btnCW orange.

The comment above the first check has to mention the other buttons, or it undersells what is asserted. The scan test does not touch mode colours, so it stays as it is. The new assertion after going online depends on the panel painting every mode button when it syncs with the load's function, not just the selected one. The class summary states this, but the first run of the sharpened theory is what confirms it.

@@ -35,6 +35,16 @@
         private static double Number(string s) { return double.Parse(s, CultureInfo.InvariantCulture); }
 
         /// <summary>
+        /// Checks that sSelected is the only magenta mode button and the other modes are orange.
+        /// </summary>
+        private static void AssertModeHighlight(Panel panel, string sSelected)
+        {
+            foreach (string sMode in Modes)
+                Assert.Equal(sMode == sSelected ? eButtonColor.MagentaWithBackground : eButtonColor.OrangeWithBackground,
+                    panel.Control<ButtonX>(sMode).ColorTable);
+        }
+
+        /// <summary>
         /// sLoadFunc puts the load in a function other than the tested one, so the click must
         /// change the mode. For example, for btnCC the load starts in VOLT, so btnCV is magenta
         /// after going online. sRoot is the command header for the mode's set value, and fValue is
@@ -53,14 +63,12 @@
                 panel.Write("FUNC " + sLoadFunc);
                 panel.Online();
                 // After going online the highlight follows the load's own function: VOLT lights
-                // btnCV and CURR lights btnCC.
-                Assert.Equal(eButtonColor.MagentaWithBackground, panel.Control<ButtonX>(sLoadFunc == "VOLT" ? "btnCV" : "btnCC").ColorTable);
+                // btnCV and CURR lights btnCC, and the other mode buttons are orange.
+                AssertModeHighlight(panel, sLoadFunc == "VOLT" ? "btnCV" : "btnCC");
 
                 ButtonX button = panel.Control<ButtonX>(sButton);
                 panel.Messages.AddRange(UiDriver.WithDialogs(() => UiDriver.Call(panel.Form, "btnCC_Click", button, EventArgs.Empty)));
-                foreach (string sMode in Modes)
-                    Assert.Equal(sMode == sButton ? eButtonColor.MagentaWithBackground : eButtonColor.OrangeWithBackground,
-                        panel.Control<ButtonX>(sMode).ColorTable);
+                AssertModeHighlight(panel, sButton);
 
                 AxiKnobX knob = panel.Control<AxiKnobX>("knobSetValue");
                 // The knob's maximum must equal the load's MAX reply for the mode's header, to
